With RestrictedDrag on, panning should keep the window inside BigExtent, but it only does so when BigExtent and Extent coincide. If BigExtent reaches further on one side, the vertical limits are applied to the wrong side: the user can drag past the top into empty space and cannot reach the bottom strip, or the reverse. When BigExtent fits in the window, Extent is centred instead and part of BigExtent can be cut off. Both pan methods should honour BigExtent on both axes, while results stay the same where the two extents are equal.

Restricted dragging has one promise to keep: on an axis where BigExtent is larger than the window, the window stays inside it, and on an axis where it is smaller, the content sits centred. MoveViewport and MoveViewportEx both try to do this, one in pixels and one in map units, and both go wrong in the same two ways as soon as BigExtent and Extent differ.

The first fault is vertical. The converter computes map Y as currentExtent.YMax minus the pixel offset divided by ZoomScale, minus CurrentViewport.Y. So CurrentViewport.Y is a distance measured down from the top of Extent, and raising it shows a lower part of the map. The top of the window is at Extent.YMax - CurrentViewport.Y and its bottom is another ch below that.

The limits do not follow that direction. pt1.Y is be.YMin - Extent.YMin and pt2.Y is be.YMax - Extent.YMin - ch, which is what one would write if the offset grew upward from the bottom edge. When the two extents are equal, these come to 0 and the height minus ch, which happen to be the right numbers, so the mistake stays hidden until BigExtent reaches further on one side than on the other.

Take Extent Y 0..1000, BigExtent Y -200..1000 and ch 200. The present limits are -200 and 800. At -200 the top of the window is at 1200, which is 200 units of nothing above BigExtent, and at 800 the window shows 0..200, so the strip from -200 to 0 can never be reached. With CurrentViewport.Y at 700 and a map-unit _dy of 300, MoveViewportEx cuts the delta to 100, although a full move would land exactly on the bottom edge.

The right limits come from placing the window's edges on the edges of BigExtent. Top on be.YMax gives Extent.YMax - be.YMax, and bottom on be.YMin gives Extent.YMax - be.YMin - ch. For the same example that is 0 and 1000. The _dy of 300 from 700 now passes untouched, and a _dy of -100 from offset 0, which today is accepted and shows empty space, becomes 0.

The second fault is in the branch for a BigExtent that fits in the window. The branch is chosen by comparing bw or bh with the window, but the target offset is then built from w or h, the size of Extent, with no regard for where BigExtent lies. With cw 200, Extent X 0..50 and BigExtent X -100..50, the target is -(200 - 50) / 2 = -75. The window then shows -75..125 and loses the part from -100 to -75, even though all 150 units would fit.

Centring BigExtent itself means starting from the offset that puts its left edge on the window's left edge, be.XMin - Extent.XMin, and stepping back by half the spare width, (cw - bw) / 2. In the example that is -125, and the window shows -125..75 with 25 units free on either side. Vertically the same idea starts from Extent.YMax - be.YMax, because of the direction of the offset. With the same numbers on Y, today's -75 leaves the bottom of the window at -75, while the new target of -25 shows -125..75.

I did consider correcting only the two vertical limits and leaving the centring alone. That would leave a jump in the behaviour: when bh equals ch, both corrected limits meet at Extent.YMax - be.YMax, and a slightly smaller bh would then snap to a position based on another rectangle. With centring on BigExtent, the target at bh equal to ch is that very same value, so zooming across the boundary moves nothing abruptly. It is also the same promise, that the restriction respects BigExtent, so the two belong together.

Moving the limits into one shared routine is tempting, since both methods carry identical arithmetic. I prefer to correct them in place. The pixel version has to round its deltas and the map-unit version must not, and a delta that lies within the limits should come back exactly as it was given. Keeping the structure makes that easy to check, and the repaired expressions are short. Once the centring uses bw and bh, the locals w, h and vp have no purpose left, so they go, and the summary of MoveViewport has to stop describing them.

The signatures stay as they are. Other parts of the program pan with ref dX and dY through MoveViewport and with ref vp.X and vp.Y through MoveViewportEx, and both calls compile unchanged. What they can notice is a different returned delta and a different offset, but only with RestrictedDrag set and an Extent that differs from BigExtent. With equal extents, every changed expression reduces to the old value: the limits to 0 and bh - ch, the centring to minus half the spare space. Without RestrictedDrag, none of this arithmetic is used.

I leave the whole-pixel rounding in MoveViewport alone. A clamped or centring delta is still rounded there, so the offset can miss the target by a fraction of a pixel, which follows from handing back an int. I also want the direction of CurrentViewport.Y written down beside the converter formula, since that is the fact the old limits contradict and the one a later reader most needs.

Tests should use a BigExtent that is deliberately lopsided against Extent, because a symmetrical one with matching margins hides the mirrored limits. They should push past each vertical edge in both methods and check that the window edge lands on BigExtent, within rounding for the pixel version. They should also cover a BigExtent that fits in the window on each axis, one that exactly equals the window size, a delta inside the limits that comes back untouched, and equal extents giving the same results as today.

@@ -46,7 +46,9 @@
                 // CurrentViewport.X 5 and pixel X 40 give 100 + 40/2 + 5 = 125.
                 Result.X = currentExtent.XMin + (_pt.X - screenOrigin.X - printShift.X) / ZoomScale + CurrentViewport.X;
                 // Screen Y grows downward and map Y grows upward, so the offset is measured down
-                // from YMax and the viewport Y is subtracted rather than added.
+                // from YMax and the viewport Y is subtracted rather than added. A larger
+                // CurrentViewport.Y therefore shows a lower part of the map, and the drag limits
+                // in MoveViewport and MoveViewportEx have to follow that direction.
                 Result.Y = currentExtent.YMax - (_pt.Y - screenOrigin.Y - printShift.Y) / ZoomScale - CurrentViewport.Y;
             }
             return Result;
@@ -179,8 +181,9 @@
         /// <summary>
         /// Pans by a pixel delta. The deltas are passed by reference so that, when RestrictedDrag
         /// is set, the caller gets back the shift that was actually applied after clamping. cw and
-        /// ch are the client area in map units, and w and h are the current extent's width and
-        /// height.
+        /// ch are the client area in map units, and bw and bh are the width and height of
+        /// BigExtent, the area that the restriction applies to. Extent only supplies the corner
+        /// (XMin, YMax) that CurrentViewport is measured from.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void MoveViewport(
@@ -190,14 +193,10 @@
         {
             double cw = ClientWidth  / Zoom;
             double ch = ClientHeight / Zoom;
-            double bw, bh, w, h ;
+            double bw, bh ;
             DRAROVEL_Point pt1 = new DRAROVEL_Point() ;
             DRAROVEL_Point pt2 = new DRAROVEL_Point() ;
             DRAROVEL_Extent be ;
-            DRAROVEL_Extent vp = this.Extent;
-
-            w = Math.Abs( vp.XMax - this.Extent.XMin) ;
-            h = Math.Abs( vp.YMax - this.Extent.YMin) ;
 
             be = BigExtent;
 
@@ -205,8 +204,9 @@
             bh = Math.Abs(be.YMax - be.YMin);
 
             // When the whole BigExtent is wider or taller than the window, the pan on that axis is
-            // clamped so that the window stays inside BigExtent. Otherwise the extent is centred
-            // in the window and the requested delta is replaced.
+            // clamped so that the window stays inside BigExtent. Otherwise BigExtent itself is
+            // centred in the window, so that all of it can be seen, and the requested delta is
+            // replaced.
             if (RestrictedDrag) {
                 if (bw > cw) {
                     // pt1.X and pt2.X are the smallest and largest allowed CurrentViewport.X
@@ -222,15 +222,21 @@
                         _dx = (int)Math.Round((pt2.X - CurrentViewport.X) * Zoom);
                 }
                 else {
-                    // This centres the extent's width w in the window: with cw 200 and w 100 the
-                    // target offset is -50, and _dx is set to whatever pixel shift reaches it.
-                    pt1.X = -(cw - w) / 2;
+                    // This aligns the left edges of BigExtent and the window, then steps back by
+                    // half of the spare width. Example: cw 200, Extent.XMin 0 and BigExtent
+                    // -100..50 give the target offset -100 - 25 = -125, so the window shows
+                    // -125..75, and _dx is set to whatever pixel shift reaches it.
+                    pt1.X = (be.XMin - this.Extent.XMin) - (cw - bw) / 2;
                     _dx = (int) Math.Round( (pt1.X - CurrentViewport.X)* Zoom );
                 }
 
                 if (bh > ch) {
-                    pt1.Y = (be.YMin - this.Extent.YMin);
-                    pt2.Y = (be.YMax - this.Extent.YMin - ch);
+                    // CurrentViewport.Y is measured down from Extent.YMax, so the smallest offset
+                    // puts the window's top edge on BigExtent.YMax and the largest one puts its
+                    // bottom edge on BigExtent.YMin. Example: Extent 0..1000, BigExtent
+                    // -200..1000 and ch 200 allow 0..1000.
+                    pt1.Y = (this.Extent.YMax - be.YMax);
+                    pt2.Y = (this.Extent.YMax - be.YMin - ch);
 
                     if ((CurrentViewport.Y + _dy / Zoom) < pt1.Y)
                         _dy = (int)Math.Round((pt1.Y - CurrentViewport.Y) * Zoom);
@@ -238,7 +244,8 @@
                         _dy = (int)Math.Round((pt2.Y - CurrentViewport.Y) * Zoom);
                 }
                 else {
-                    pt1.Y = -(ch - h) / 2;
+                    // The same centring as for X, starting from the aligned top edges.
+                    pt1.Y = (this.Extent.YMax - be.YMax) - (ch - bh) / 2;
                     _dy = (int) Math.Round( (pt1.Y - CurrentViewport.Y)* Zoom );
                 }
             }
@@ -267,14 +274,10 @@
         {
             double cw = ClientWidth  / Zoom;
             double ch = ClientHeight / Zoom;
-            double bw, bh, w, h ;
+            double bw, bh ;
             DRAROVEL_Point pt1 = new DRAROVEL_Point() ;
             DRAROVEL_Point pt2 = new DRAROVEL_Point() ;
             DRAROVEL_Extent be ;
-            DRAROVEL_Extent vp = this.Extent;
-
-            w = Math.Abs( vp.XMax - this.Extent.XMin) ;
-            h = Math.Abs( vp.YMax - this.Extent.YMin) ;
 
             be = BigExtent;
 
@@ -294,13 +297,16 @@
                         _dx = (pt2.X - CurrentViewport.X);
                 }
                 else {
-                    pt1.X = -(cw - w) / 2;
+                    // BigExtent fits in the window, so it is centred there as a whole.
+                    pt1.X = (be.XMin - this.Extent.XMin) - (cw - bw) / 2;
                     _dx = (pt1.X - CurrentViewport.X);
                 }
 
                 if (bh > ch) {
-                    pt1.Y = (be.YMin - this.Extent.YMin);
-                    pt2.Y = (be.YMax - this.Extent.YMin - ch);
+                    // Measured down from Extent.YMax: the window's top edge may go up to
+                    // BigExtent.YMax and its bottom edge down to BigExtent.YMin.
+                    pt1.Y = (this.Extent.YMax - be.YMax);
+                    pt2.Y = (this.Extent.YMax - be.YMin - ch);
 
                     if ((CurrentViewport.Y + _dy) < pt1.Y)
                         _dy = (pt1.Y - CurrentViewport.Y);
@@ -308,7 +314,7 @@
                         _dy = (pt2.Y - CurrentViewport.Y);
                 }
                 else {
-                    pt1.Y = -(ch - h) / 2;
+                    pt1.Y = (this.Extent.YMax - be.YMax) - (ch - bh) / 2;
                     _dy = (pt1.Y - CurrentViewport.Y);
                 }
             }
